Loading a guarantor's generic note silently ignores every matching record after the first. If two records exist for the same guarantor and note type, the second one's text never reaches the caller. Deleting the note then leaves that second record behind, and it comes back as the note on the next load. When families are merged, this can lose note text or leave it on the wrong guarantor.

A loaded note should carry the text of all matching records, and updating or deleting it should cover all of them. Guarantors with one record, or none, should see no difference.

LoadNoteRecord asks SelectGenericNote for a list, then loops over it only to wrap the first element and break. The remark beside the break says there should be only one, but nothing there makes it so. When the list holds two records, the second is dropped without an exception, a different return value or any other sign. The caller gets an object that looks complete and is not.

The damage spreads from there, because Delete and Update act only on the wrapped record. Deleting a note that has two records removes one and returns that record's result, so the caller believes the note is gone while the other is still stored. The family merge code loads the destination guarantor's note and the source guarantor's note of the same type, which is exactly where a half-read note hurts: text the merge never saw cannot be carried over.

Take two matching records, "Call before noon" and "Prefers email", in that order. Today NoteText gives "Call before noon" and nothing else. Delete removes that record, and the next load returns "Prefers email" as though it were a fresh note. With the change, the loaded note reads "Call before noon", a line break, then "Prefers email". Delete goes through both records, and once both are deleted a further load finds nothing and returns null.

I want the first record to stay the wrapped one, with any others kept beside it in a private list. Callers hold a single object with one text, and the merge code relies on that, so returning a collection would push the problem onto them. Throwing when a second record turns up would be stricter, but it would block a merge over data the user probably cannot repair from there. Picking a better single record, such as the first with any text, still hides whatever the others say.

The texts are joined with two exceptions. A blank or null text in a further record adds nothing, and a blank first record simply takes over the next text, so no stray line break appears at the start. A further text already contained in the joined text is skipped too. If the records hold "Prefers email" twice, the result is "Prefers email" once. That containment check can swallow a short note that happens to be part of a longer one, but its words are still there to read, so I accept that.

Update needs matching care. If it stored the joined text only in the first record, the others would keep their old text, and a sentence the user has since removed would return on the next load. I considered having Update delete the further records, but that makes a save destructive, and it is dangerous if the record class happens to delete by values the duplicates share. Writing the same final text to every record avoids both: the containment check then finds nothing new, so loading and saving repeatedly does not make the note grow. Only the text is copied across; the further records keep their own ids and types.

Both operations stop at the first failure and return false, so true now means every record was handled. The wrapped record always goes first, which means that if it fails the others are not touched. A failure part way can still leave some records changed; the connection comes from the caller, so undoing that probably belongs to whatever transaction surrounds the call. One point has to be checked against the record class: if its Delete works on values that duplicates have in common, the first call may remove them all and the second may report false. Another is whether the stored text has a length limit that a joined note could exceed.

For ordinary data nothing moves. With one match the list of further records is empty, the text is never reassigned, and Update and Delete each make the single call they make now and return its result. With no match the loop body does not run and the result is still null, which matters because the merge code also creates new note records for the destination. The local variable in LoadNoteRecord has to become the concrete class so the further records can be attached, but the declared return type stays the interface. The comment at the top of the file speaks of wrapping one record, so it needs rewording.

Tests should pin the joined text and its order for two different records, a blank first record followed by one with text, and a repeated text appearing once. After that, a load, a change of text and an update should leave both records holding the new text, with the next load returning it unchanged. Delete should leave no match behind and should return false when a further record cannot be deleted. The single-record and no-record cases deserve one test each, since they are what nearly every caller meets.

@@ -1,5 +1,7 @@
 /*
- * Wraps one FullNotesRecord, a generic note of a given type for a guarantor. An instance made by
+ * Wraps the generic note of a given type for a guarantor. The note is normally one
+ * FullNotesRecord. Any further matching records are kept beside it: their text is joined to the
+ * note on loading, and Update and Delete cover them as well. An instance made by
  * the public constructor holds no record and serves only as a factory through LoadNoteRecord or
  * NewNoteRecord. Its property accessors need a wrapped record, while Delete, Insert and Update
  * return false without one.
@@ -13,6 +15,8 @@
     public class GenericNoteRecordDao : IGenericNoteRecordDao
     {
         private FullNotesRecord _fullNoteRecord;
+        // Matching records found after the wrapped one. Normally empty.
+        private readonly List<FullNotesRecord> _extraRecords = new List<FullNotesRecord>();
 
         public GenericNoteRecordDao()
         {
@@ -40,16 +44,35 @@
             byte noteType,
             IConnection con)
         {
-            IGenericNoteRecordDao noteRecordDao = null;
+            GenericNoteRecordDao noteRecordDao = null;
             List<Rallato.PORep.FullNotesRecord> records =
                 Rallato.PORep.FullNotesRecord.SelectGenericNote(con, noteType, guarId);
-            // Only the first matching record is wrapped. With no match the result is null.
+            // The first matching record is wrapped. There should be only one, but any others are
+            // attached to it so that their text is not lost. With no match the result is null.
             foreach (Rallato.PORep.FullNotesRecord rec in records) {
-                noteRecordDao = new GenericNoteRecordDao(){_fullNoteRecord = rec};
-                break; // should be only one.
+                if (noteRecordDao == null)
+                    noteRecordDao = new GenericNoteRecordDao(){_fullNoteRecord = rec};
+                else
+                    noteRecordDao.AddExtraRecord(rec);
             }
 
             return noteRecordDao;
+        }
+
+        // Keeps a further matching record and joins its text to the wrapped record's text, unless
+        // it is blank or already contained there.
+        private void AddExtraRecord(FullNotesRecord rec)
+        {
+            _extraRecords.Add(rec);
+            string extraText = rec.Notetext;
+            if (string.IsNullOrEmpty(extraText))
+                return;
+
+            string text = _fullNoteRecord.Notetext;
+            if (string.IsNullOrEmpty(text))
+                _fullNoteRecord.Notetext = extraText;
+            else if (!text.Contains(extraText))
+                _fullNoteRecord.Notetext = text + System.Environment.NewLine + extraText;
         }
 
         public IGenericNoteRecordDao NewNoteRecord(byte noteType)
@@ -62,9 +85,15 @@
         public bool Delete(IConnection con)
         {
             bool retVal = false;
-            // Returns the wrapped record's own Delete result.
-            if (_fullNoteRecord != null)
+            // Stops at the first failure. True means that every record was deleted.
+            if (_fullNoteRecord != null) {
                 retVal = _fullNoteRecord.Delete(con);
+                foreach (FullNotesRecord extra in _extraRecords) {
+                    if (!retVal)
+                        break;
+                    retVal = extra.Delete(con);
+                }
+            }
             return retVal;
         }
 
@@ -79,8 +108,16 @@
         public bool Update(IConnection con)
         {
             bool retVal = false;
-            if (_fullNoteRecord != null)
+            // Every record gets the same text, so the next load finds nothing to join.
+            if (_fullNoteRecord != null) {
                 retVal = _fullNoteRecord.Update(con);
+                foreach (FullNotesRecord extra in _extraRecords) {
+                    if (!retVal)
+                        break;
+                    extra.Notetext = _fullNoteRecord.Notetext;
+                    retVal = extra.Update(con);
+                }
+            }
             return retVal;
         }
     }
